When a user changes one of the timeline's display settings (show subtasks, show stacked tasks, show events), the next redraw of a nested-rectangle track can still follow the old choice. The panel hands the render job over first and only then picks up the stored settings, so the picture may lag one redraw behind, and the very first redraw may ignore the stored settings altogether. Every render job should be set up and submitted with the settings in force at that moment. Setting names, fallback values and the forced intersect selection must stay as they are.

SetRenderData builds an NRTRenderThread, fills it in, and passes it to SubmitPriorityRenderTask. Only after that call does it read ShowSubtasks, ShowStackedTasks and ShowEvents from SettingsManager into the static flags s_ShowSubtasks, s_ShowStackedTasks and s_ShowMarkers, and set s_IntersectSelection to true. The header comment says the panel and the thread share exactly these flags. So the job is let loose while the flags still hold whatever the previous call left there, and the fresh values arrive behind its back.

What happens next is a matter of timing. If the job starts late, it finds the new values and all looks well. If it starts at once, it works with the old ones, or with a mixture, because the flags are assigned one after another. Since the flags are static, a second track that submits shortly afterwards probably sees the new values already, so one track could differ from its neighbours after a single settings change. A fault like that is easy to dismiss as a glitch, because the next redraw hides it.

Take a concrete case. s_ShowSubtasks is true from the last redraw and the user has just stored ShowSubtasks as false. Under the present lines, SubmitPriorityRenderTask runs with s_ShowSubtasks still true, and the flag becomes false only afterwards, so the job may draw subtasks the user has just hidden. Under the new lines the flag is false before the NRTRenderThread even exists, and it is false when the job is submitted.

The first redraw is the other case worth following. Suppose ShowStackedTasks is stored as true while s_ShowStackedTasks starts out as false. Today the first job is submitted with false and only a second redraw is sure to be stacked. With the refresh in front, the first job already goes out with true. The same order matters for s_IntersectSelection, which is likewise set only after the first submission at present.

I put the refresh at the very start of the locked section, ahead of the constructor, and not merely ahead of SubmitPriorityRenderTask. The constructor receives the panel itself, and I don't want correctness to hang on whether the thread looks at the flags while it is being built or only once it runs. It stays inside m_RenderLock, as the reads are today. Should the method bail out after that point, the flags have been refreshed already, which is harmless because they only mirror what is stored.

Another route would be to copy the flags into each job, so that a running thread never consults shared state. That is the more thorough design, but it reaches into NRTRenderThread, and NRTRenderThread also calls the panel's ConvertTaskDepthToY, which probably depends on the stacked flag as well, so the copy would have to travel through that call too. Correcting the order removes the cause seen here without touching that contract. It doesn't shield a job that is already running when a later call changes the flags; such a job is followed by the newer one, so the final picture should still be right.

I move the reads into a small private method, RefreshRenderingSettings, instead of pasting them above the constructor. The order is now a rule and not an accident, and one named call with a comment explaining it is harder to shuffle back by mistake than a block of long assignments. The method can be static, because it touches only static flags and the settings singleton. Setting names stay the same, and each read still falls back to the flag's current value, so a setting nobody has stored behaves as before. The header comment gains the ordering, since that is where the sharing of the flags is described.

A test should pin the order and not the drawing. Store a value opposite to the current flag, call SetRenderData on the UI thread, and check the flag at the moment the job is submitted; whether SubmitPriorityRenderTask offers a seam for that still has to be checked. I would repeat it for all three settings, add a case with nothing stored to confirm the flag keeps its value, and confirm that s_IntersectSelection is true by the first submission.

@@ -4,8 +4,9 @@
  * range plus a depth range in UpdateSelectedTasks, and SetRenderData passes that selection, with
  * one of the panel's render buffers, to a new NRTRenderThread before submitting it. Hit testing
  * for tooltips and the context menu reads the final render buffer, which is laid out as contiguous
- * task and marker slices. The panel and the thread share the static show and intersect flags and
- * the depth-to-Y layout in ConvertTaskDepthToY.
+ * task and marker slices. The panel and the thread share the static show and intersect flags,
+ * which SetRenderData refreshes before it builds the thread, and the depth-to-Y layout in
+ * ConvertTaskDepthToY.
  */
 #region Using directives
 
@@ -67,6 +68,11 @@
             }
             lock (m_RenderLock)
             {
+                // Must come before the thread is built and submitted: the thread shares these
+                // flags and may start at once, so a later refresh could leave it drawing with the
+                // settings of the previous render.
+                RefreshRenderingSettings();
+
                 NRTRenderThread rt = new NRTRenderThread(Timeline, in_RenderDispatchInfo, Size, m_TrackId, new TrackRenderThread.OnThreadCompleteDelegate(this.OnThreadComplete), this);
                 // RecomputeAll queries one sample per window pixel, while
                 // ReuseBackgroundThenRecompute uses 0.1, which sends the thread down its partial
@@ -117,15 +123,6 @@
                 rt.SetSelectedRenderData(m_IdsSelected, m_IdsExcluded);
 
                 SubmitPriorityRenderTask(rt);
-
-                // fetch current rendering settings
-                SelectableRenderPanel.s_ShowSubtasks = SettingsManager.Singleton.Get<bool>(TimelineViewSettings.ms_TimelineViewUri + "ShowSubtasks", SelectableRenderPanel.s_ShowSubtasks);
-                SelectableRenderPanel.s_ShowStackedTasks = SettingsManager.Singleton.Get<bool>(TimelineViewSettings.ms_TimelineViewUri + "ShowStackedTasks", SelectableRenderPanel.s_ShowStackedTasks);
-                SelectableRenderPanel.s_ShowMarkers = SettingsManager.Singleton.Get<bool>(TimelineViewSettings.ms_TimelineViewUri + "ShowEvents", SelectableRenderPanel.s_ShowMarkers);
-
-                // Forces intersect mode, so UpdateSelectedTasks selects rows the rectangle merely
-                // touches and not only rows it fully contains.
-                SelectableRenderPanel.s_IntersectSelection = true;
             }
         }
         /// <summary>
@@ -392,6 +389,20 @@
             }
         }
         /// <summary>
+        /// Loads the stored display settings into the static flags shared with the render thread.
+        /// A setting that is not stored leaves its flag at the current value.
+        /// </summary>
+        private static void RefreshRenderingSettings()
+        {
+            SelectableRenderPanel.s_ShowSubtasks = SettingsManager.Singleton.Get<bool>(TimelineViewSettings.ms_TimelineViewUri + "ShowSubtasks", SelectableRenderPanel.s_ShowSubtasks);
+            SelectableRenderPanel.s_ShowStackedTasks = SettingsManager.Singleton.Get<bool>(TimelineViewSettings.ms_TimelineViewUri + "ShowStackedTasks", SelectableRenderPanel.s_ShowStackedTasks);
+            SelectableRenderPanel.s_ShowMarkers = SettingsManager.Singleton.Get<bool>(TimelineViewSettings.ms_TimelineViewUri + "ShowEvents", SelectableRenderPanel.s_ShowMarkers);
+
+            // Forces intersect mode, so UpdateSelectedTasks selects rows the rectangle merely
+            // touches and not only rows it fully contains.
+            SelectableRenderPanel.s_IntersectSelection = true;
+        }
+        /// <summary>
         /// Walks only the marker slice; the early exit once a marker starts more than 4 pixels
         /// right of the mouse assumes the slice is ordered by start time.
         /// </summary>
